Inserting a FAT_CFOP_UF row that fails in the database, typically because the same empresa, revenda, CFOP and UF already exist, lets the raw database exception escape, while update and delete report a 412. Insert failures should also surface as a 412 whose message points to a possible duplicate key.

The insert returns a message chosen by the affected row count: above zero it says the record was saved, otherwise that nothing was saved. That only covers statements that finish. When the database rejects the insert, Execute throws before any count exists, and nothing in the method catches it. The header comment says update and delete wrap database errors in a 412 exception, so insert is the one write that lets the driver's own exception through.

That matters most here because rows are keyed by four values, and saving a combination that is already registered is the easiest mistake to make. Say a row exists for empresa 1, revenda 2, operation code 5102 and UF "SP", and the same combination is inserted again. Assuming the table enforces that key, which is probable, the present code throws the provider's constraint exception. With the change, the caller gets a 412 that starts with "Erro ao gravar registro", suggests checking for a record with the same empresa, revenda, CFOP and UF, and then carries the full exception text. A first insert of that combination affects one row and still returns "Registro gravado com sucesso".

I considered looking up the key before inserting, but another session could add the row between the lookup and the insert, and other failures would still escape. Catching around Execute covers every database error at once. Since the catch is not limited to duplicates, the message words the duplicate as something to verify, and the appended text keeps the actual cause readable.

The zero-count message and the use of the transaction stay as they are; the method neither commits nor rolls back, so that remains with whoever opened the transaction. The visible difference is the exception type, so any code that catches the provider's exception around this insert has to be checked. The header comment must name insert as well. A test should pin down the 412 on a repeated key and the unchanged success message on a new one.

@@ -3,8 +3,8 @@
  * and UF and hold ICMS destination, sharing and FCP rates. Every method runs on the module's
  * DbContext with named parameters bound from anonymous objects or models, and all except the FCP
  * lookup accept an optional IDbTransaction. Writes return status messages based on the affected
- * row count. Update and delete wrap database errors in a 412 exception whose text includes the
- * full original exception.
+ * row count. Insert, update and delete wrap database errors in a 412 exception whose text
+ * includes the full original exception.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.ExceptionManager;
@@ -128,9 +128,18 @@
 					:PerAcrescimoPartilha,
 					:AliqFcpSt)";
 
-            // A count above zero means the insert succeeded; zero gives the "nothing recorded"
-            // message.
-            return DbContext.Execute(sql, registro, transaction) > 0 ? "Registro gravado com sucesso" : "Nenhum registro foi gravado";
+            try
+            {
+                // A count above zero means the insert succeeded; zero gives the "nothing recorded"
+                // message.
+                return DbContext.Execute(sql, registro, transaction) > 0 ? "Registro gravado com sucesso" : "Nenhum registro foi gravado";
+            }
+            catch (Exception ex)
+            {
+                // A repeated four-part key is the usual cause, so the message points to it before
+                // the full exception text.
+                throw new BeltaroException("Erro ao gravar registro na tabela 'FAT_CFOP_UF'. Verifique se já existe um registro com a mesma empresa, revenda, CFOP e UF. " + ex.ToString(), "", null, 412);
+            }
 
         }
 
